The print-preparation action and the on-screen existences action ask for the same existences with the same fixed settings. That 21-argument query is spelled out three times, under different local names for the same positions, and the mapping from product selector to product type is written twice. If one copy changes and another does not, the printed report and the screen quietly disagree. The fixed query settings and the selector mapping should each be stated in one place that both actions use. Responses, session contents, request format and treatment of unknown selectors must stay exactly as they are.

Both existences actions end up in ObtenerListadeExistenciasPorParametros, and I count three calls to it: one in the MateriaPrima branch of the print action, one in its branch for finished products or supplies, and one in GenerarImpresiondeExistenciasParaconsultaProduccion. Each passes 21 positional arguments. Only eight of those really come from the request or from the article lookup; the other thirteen are fixed, and they are fixed to the same values every time.

What hides this is the naming. The eleventh argument is consultaComparativa in two of the calls and tipoArticuloServicio in the third, always 1. The thirteenth is tipoConsulta in the print action and tipoCosteo in the on-screen action, always 5. The fourteenth is servicios, articulosEnProceso or tipoPais, always empty. The existing comments already spend several lines explaining that a variable with one name fills the slot that another call fills under another name, which is a good sign that the code should simply say it once.

The name tipoCosteo is the most misleading of the set. The same action also has tipoCosteoConsulta, which holds the costing type taken from the request and goes into the tenth slot. Someone asked to change the costing type could reasonably alter the 5 and change the query type instead, on the screen only, while the printed report carries on as before.

The selector has the same problem on a smaller scale. Both actions parse field 10 and run a switch that gives ProductoTerminado for 1, MateriaPrima for 2 and Insumos for 3. Both start from ProductoTerminado, so any other integer falls through to it. Adding a product type today means finding and changing both switches, and forgetting one produces no compile error.

I therefore want two private helpers in the controller: ObtenerTipoProductoParaReporte for the mapping and ConsultarExistenciasParaReporte for the query. The second takes the costing service plus the eight strings that actually vary, and holds the fixed settings as named locals. I keep the names from the print action, tipoArticuloServicio, tipoConsulta and articulosEnProceso, because they are the least confusing of those in use.

I considered going further and wrapping the pipe-delimited string in a small parameter object that both actions would build. I decide against it here. The on-screen action treats field 3 in its own way: its comment says that "0" means no account filter and that other values go through ExtraeClaves. The print action sends its raw account value. A shared object would either have to carry that difference or tempt someone to erase it, and the duplication I care about is in the query and the mapping, not in the reading of fields.

Folding the two print branches into one is also tempting, since their calls become identical. They still do different things around the query, though. The first clears idArticulos and, according to its comment, stores everything returned; the second keeps only the requested articles in the order of the ID list. I leave that structure alone and replace only the call inside each branch.

The helper does have eight adjacent string parameters, so the compiler cannot catch two of them being swapped. I keep them in the same relative order as the service method: concepts, company, branch, the two accounts, cut-off date, article IDs and costing type. That makes each call easy to check against the service call, and it is still much less to compare than 21 arguments in three places.

Take field 10 equal to "2" in the print action. Today idArticuloServicio becomes 2, the switch sets MateriaPrima, the article lookup runs with that type, idArticulos is then cleared, and the query receives an empty article list with 1, 5 and an empty string in slots eleven, thirteen and fourteen. With the helpers, the mapping returns MateriaPrima for 2, the lookup still runs, idArticulos is still cleared, and the query gets exactly the same 21 values.

Now take "7", which neither switch handles. Today the type stays at its initial ProductoTerminado and the lookup runs with it. In the new mapping 7 reaches the default case, which returns ProductoTerminado, so the lookup receives the same type. I put the explicit case 1 next to default so the intended value is still documented rather than left implicit. A non-numeric field 10 still fails in int.Parse, which stays in each action ahead of the mapping.

Results pass straight through the query helper. That matters for the on-screen action, whose comment distinguishes a null result, answered with "false", from an empty list, which is serialized. The helper must not turn null into an empty list, so it returns whatever the service gives, and its summary says so. In the print branches the local list was created empty and overwritten at once, so assigning the result directly loses nothing.

Nothing outside these two actions should need to change. The helpers are private and static, so they do not become reachable controller actions, and both public signatures stay as they are. The one thing still to check is that no other part of this partial class already declares a member with either name; the ParaReporte ending makes that unlikely.

The comments have to move along with the code. The remarks about which local fills which slot are false once those locals are gone, and the one about values other than 1, 2 or 3 belongs with the mapping. The notes on the comma-separated ID list, and on the on-screen action using that list as returned even for MateriaPrima, remain true and stay where they are.

A useful test would replace the costing service with a double that records its arguments, then run both actions for selectors 1, 2, 3 and an unknown value such as 7. It should pin the thirteen fixed arguments, the product type sent to the article lookup, and the empty article list in the print action for selector 2. One more case, with the service returning null to the on-screen action, should still give "false", since that is the easiest result to lose in a shared helper.

@@ -80,27 +80,16 @@
             StringBuilder _stringBuilderExtraParamsFormulas = new StringBuilder();
 
             string listaIdConceptos = "";
-            int rangoPrecioPromedio = 0;
             string idEmpresaSL = "";
             string idSucursalSL = "";
             string idCuentaInventarioSL = "";
             string idCuentaInventario2SL = "";
             string tipoCosteoConsulta = "";
             string fechaCorte = "";
-            bool paraPeps = true;
-
-            // These stay at their initial values and reach the existences query unchanged: no user
-            // criteria, and query type 5.
-            string criterios = string.Empty; //Acepta criterios definidos por el usuario
-            int tipoConsulta = 5;
 
             string idArticulos = "";
 
             int idArticuloServicio = 1;
-
-
-            //1 es ProductoProduccionPT //2 es ProductoProduccionPP
-            enumTipoProductoProduccion _tipoProducto = enumTipoProductoProduccion.ProductoTerminado;
 
             _parametrosReporteDTO.Titulo = _array.GetValue(0).ToString() + _array.GetValue(9).ToString();
             _parametrosReporteDTO.TipoReporte = "true";
@@ -123,42 +112,19 @@
             tipoCosteoConsulta = _array.GetValue(6).ToString();
             listaIdConceptos = _array.GetValue(7).ToString();
 
-            // int.Parse throws on a non-numeric field 10. Values other than 1, 2 or 3 match no
-            // case, so the type stays ProductoTerminado.
+            // int.Parse throws on a non-numeric field 10.
             idArticuloServicio = int.Parse(_array.GetValue(10).ToString());
-            switch (idArticuloServicio)
-            {
-                case 1:
-                    _tipoProducto = enumTipoProductoProduccion.ProductoTerminado;
-                    break;
-                case 2:
-                    _tipoProducto = enumTipoProductoProduccion.MateriaPrima;
-                    break;
-                case 3:
-                    _tipoProducto = enumTipoProductoProduccion.Insumos;
-                    break;
-
-            }
             // The service returns a comma-separated ID list, which the second branch splits on
             // ','. An empty result sends control to the final "false" branch unless the selector
             // is 2.
-            idArticulos = _serviciosProduccionInsumos.ObtenerIdArticulosInsumosParaReporte(_tipoProducto);
+            idArticulos = _serviciosProduccionInsumos.ObtenerIdArticulosInsumosParaReporte(ObtenerTipoProductoParaReporte(idArticuloServicio));
             // For selector 2 (MateriaPrima) the ID list is cleared, so the query is not filtered
             // by article. Everything it returns is stored, and the response is "true" even when
             // the list is empty.
             if (idArticuloServicio == 2)
             {
                 idArticulos = string.Empty;
-                int consultaComparativa = 1;
-                string servicios = "";
-                List<ArticuloExistencia> listadoCompleto = new List<ArticuloExistencia>();
-                List<ArticuloExistencia> listaFinalSeleccion = new List<ArticuloExistencia>();
-
-                // Positional arguments: consultaComparativa 1 fills the slot that the next branch
-                // fills with tipoArticuloServicio, and an empty servicios fills the
-                // articles-in-process slot. The trailing "", "", false, false, 1, false, false are
-                // the same in every call in this file.
-                listadoCompleto = _serviciosArticuloCosteo.ObtenerListadeExistenciasPorParametros(listaIdConceptos, rangoPrecioPromedio, idEmpresaSL, idSucursalSL, idCuentaInventarioSL, idCuentaInventario2SL, fechaCorte, idArticulos, paraPeps, tipoCosteoConsulta, consultaComparativa, criterios, tipoConsulta, servicios, "", "", false, false, 1, false, false);
+                List<ArticuloExistencia> listadoCompleto = ConsultarExistenciasParaReporte(_serviciosArticuloCosteo, listaIdConceptos, idEmpresaSL, idSucursalSL, idCuentaInventarioSL, idCuentaInventario2SL, fechaCorte, idArticulos, tipoCosteoConsulta);
 
                 // HttpSessionState.Add overwrites an existing key, so each call replaces the
                 // previous print job of this session.
@@ -172,17 +138,8 @@
             {
                 // Branch for finished products or supplies when the service returned at least one
                 // ID.
-                int tipoArticuloServicio = 1;
-                string articulosEnProceso = "";
-                List<ArticuloExistencia> listadoCompleto = new List<ArticuloExistencia>();
                 List<ArticuloExistencia> listaFinalSeleccion = new List<ArticuloExistencia>();
-
-                listadoCompleto = _serviciosArticuloCosteo.ObtenerListadeExistenciasPorParametros(
-                        listaIdConceptos, rangoPrecioPromedio, idEmpresaSL, idSucursalSL,
-                        idCuentaInventarioSL, idCuentaInventario2SL, fechaCorte, idArticulos, paraPeps,
-                        tipoCosteoConsulta, tipoArticuloServicio, criterios, tipoConsulta, articulosEnProceso,
-                        "", "", false, false, 1, false, false
-                    );
+                List<ArticuloExistencia> listadoCompleto = ConsultarExistenciasParaReporte(_serviciosArticuloCosteo, listaIdConceptos, idEmpresaSL, idSucursalSL, idCuentaInventarioSL, idCuentaInventario2SL, fechaCorte, idArticulos, tipoCosteoConsulta);
 
                 // Only the requested articles are kept, in the order of the ID list, not the query
                 // order. For example, IDs "7,3" against rows for articles 3, 5 and 7 give [7, 3].
@@ -239,30 +196,16 @@
             StringBuilder _stringBuilderExtraParamsFormulas = new StringBuilder();
 
             string listaIdConceptos = "";
-            int rangoPrecioPromedio = 0;
-            bool paraPeps = true;
-
             string idEmpresa = "";
             string idSucursal = "";
             string idCuentaInventario = "";
             string idCuentaInventario2 = "";
             string fechaCorte = "";
-            string criterios = string.Empty; //Acepta criterios definidos por el usuario
-            // The value 5 goes into the same argument slot that the print action fills with
-            // tipoConsulta.
-            int tipoCosteo = 5;
             string tipoCosteoConsulta = string.Empty;
-            // An empty tipoPais fills the slot that the print action fills with its
-            // articles-in-process string.
-            string tipoPais = string.Empty;
 
             string idArticulos = "";
 
             int idArticuloServicio = 1;
-
-
-            //1 es ProductoProduccionPT //2 es ProductoProduccionPP
-            enumTipoProductoProduccion _tipoProducto = enumTipoProductoProduccion.ProductoTerminado;
 
             idEmpresa = _array.GetValue(1).ToString();
             idSucursal = _array.GetValue(2).ToString();
@@ -274,17 +217,8 @@
 
             idArticuloServicio = int.Parse(_array.GetValue(10).ToString());
 
-            switch (idArticuloServicio)
-            {
-                case 1: _tipoProducto = enumTipoProductoProduccion.ProductoTerminado;
-                    break;
-                case 2: _tipoProducto = enumTipoProductoProduccion.MateriaPrima;
-                    break;
-                case 3: _tipoProducto = enumTipoProductoProduccion.Insumos;
-                    break;
-            }
             // The ID list is used as returned for every selector, including MateriaPrima.
-            idArticulos = _serviciosProduccionInsumos.ObtenerIdArticulosInsumosParaReporte(_tipoProducto);
+            idArticulos = _serviciosProduccionInsumos.ObtenerIdArticulosInsumosParaReporte(ObtenerTipoProductoParaReporte(idArticuloServicio));
             // A field 3 of "0" means no inventory-account filter, so an empty string is sent. Any
             // other value is passed through ExtraeClaves with arguments 3, 0, 0, and its result
             // replaces the raw value read earlier.
@@ -298,12 +232,8 @@
             }
 
 
-            int consultaComparativa = 1;
-
-            List<ArticuloExistencia> _articuloExistencias = new List<ArticuloExistencia>();
-            // The same query as the print action, with consultaComparativa 1 and tipoCosteo 5 in
-            // their respective slots.
-            _articuloExistencias = _serviciosArticuloCosteo.ObtenerListadeExistenciasPorParametros(listaIdConceptos, rangoPrecioPromedio, idEmpresa, idSucursal, idCuentaInventario, idCuentaInventario2, fechaCorte, idArticulos, paraPeps, tipoCosteoConsulta, consultaComparativa, criterios, tipoCosteo, tipoPais, "", "", false, false, 1, false, false);
+            // The same query as the print action.
+            List<ArticuloExistencia> _articuloExistencias = ConsultarExistenciasParaReporte(_serviciosArticuloCosteo, listaIdConceptos, idEmpresa, idSucursal, idCuentaInventario, idCuentaInventario2, fechaCorte, idArticulos, tipoCosteoConsulta);
 
             // Only a null result yields "false". An empty list is still serialized and returned.
             if (_articuloExistencias != null)
@@ -311,6 +241,50 @@
                 return new JsonDataResult(VelleLio.Base.View.JsonManager.ConvertObjectToJSON(_articuloExistencias, null));
             else
                 return new JsonDataResult("false");
+        }
+
+        /// <summary>
+        /// Maps the product selector of the existences actions to its product type. Values other
+        /// than 1, 2 or 3 count as ProductoTerminado.
+        /// </summary>
+        private static enumTipoProductoProduccion ObtenerTipoProductoParaReporte(int idArticuloServicio)
+        {
+            switch (idArticuloServicio)
+            {
+                case 2:
+                    return enumTipoProductoProduccion.MateriaPrima;
+                case 3:
+                    return enumTipoProductoProduccion.Insumos;
+                case 1:
+                default:
+                    return enumTipoProductoProduccion.ProductoTerminado;
+            }
+        }
+
+        /// <summary>
+        /// Runs the existences query shared by the print action and the on-screen action. The
+        /// callers supply only the values that vary; every fixed setting of the query is stated
+        /// here. An empty idArticulos means no filter by article. The result is returned as the
+        /// service gives it, including null.
+        /// </summary>
+        private static List<ArticuloExistencia> ConsultarExistenciasParaReporte(
+            IServiciosArticuloCosteo serviciosArticuloCosteo, string listaIdConceptos,
+            string idEmpresa, string idSucursal, string idCuentaInventario, string idCuentaInventario2,
+            string fechaCorte, string idArticulos, string tipoCosteoConsulta)
+        {
+            int rangoPrecioPromedio = 0;
+            bool paraPeps = true;
+            int tipoArticuloServicio = 1;
+            string criterios = string.Empty; //Acepta criterios definidos por el usuario
+            int tipoConsulta = 5;
+            string articulosEnProceso = string.Empty;
+
+            return serviciosArticuloCosteo.ObtenerListadeExistenciasPorParametros(
+                    listaIdConceptos, rangoPrecioPromedio, idEmpresa, idSucursal,
+                    idCuentaInventario, idCuentaInventario2, fechaCorte, idArticulos, paraPeps,
+                    tipoCosteoConsulta, tipoArticuloServicio, criterios, tipoConsulta, articulosEnProceso,
+                    "", "", false, false, 1, false, false
+                );
         }
 
         //Eliminar Elemento de la Tabla temporal [CantidadArticulosServicioProceso]
